Every remote call made through this base class runs under the one operation time limit that the proxy takes from its binding. A subclass with a single slow operation can only raise the limit for all its calls, so quick calls then also hang longer when the service is stuck.

A subclass should be able to give a time limit for one call through DoAction, DoFunc or Execute, without affecting other calls. Zero or negative limits must be refused before any proxy is created. If a proxy cannot take a limit, log a warning and make the call anyway. Existing calls must behave as they do today.

DoFunc is where every call ends up. It obtains a fresh proxy from GetNewClientProxy, hands it to the delegate and closes it if the channel has not faulted. DoAction wraps its delegate in a DoFunc<object>, and Execute writes a trace line and then calls DoFunc. None of the three accepts anything about how long the call may last, so the limit is whatever the proxy carries when it arrives, which in WCF is by default the send timeout of its binding.

That is awkward because the proxy is made by a parameterless method. The subclass cannot know there which operation is about to run, so it has no natural place to say that this one may take five minutes. ServiceMetierTelefi sends many different operations through a single proxy type, from user searches to bank data checks, and they probably do not all deserve the same patience. The delegate could reach into the proxy and set the limit itself, but each caller would then repeat channel plumbing that belongs in this class.

I want the limit to be an argument of the call. The most direct alternative is to change the send timeout on the binding, but a binding belongs to the endpoint and may be shared by other proxies, and a change to it counts only before the channel is built. WCF offers a better handle: IContextChannel.OperationTimeout, which belongs to one channel. Since each call here has its own proxy, setting it on that proxy's channel confines the effect to exactly one call and there is nothing to restore afterwards.

The existing signatures have to remain. The subclasses live in another project and already call DoAction(action) and their own Execute variants. Adding an optional parameter to the present methods would keep the source compiling but alter the compiled signatures, so I prefer overloads with a nullable TimeSpan and let the present methods pass null. Null means that the channel is not touched at all, not even looked up, which makes it easy to see that today's callers get the same behaviour. The two-argument Execute also keeps its nullable isSecure, which its comment explains is deliberate.

Finding the channel needs some care. TClient is a type parameter, and DoFunc receives a proxy, not a channel as such. A proxy built by a channel factory is itself an IContextChannel, so a cast is enough. A generated client derived from ClientBase is not one, but exposes its channel through the public InnerChannel property. The base class cannot name ClientBase without also knowing the contract type, so I read that property by reflection. If neither route gives a channel, I log a warning and let the call go ahead under its usual limit; failing a business call because a comfort setting cannot be applied seems the worse outcome.

Timing matters too. Reading InnerChannel creates the channel, and after that the endpoint settings are effectively fixed. GetNewClientProxy has already returned by then, so whatever the subclass configures while building the proxy is in place. A delegate that itself adjusts the endpoint before its first operation would be too late once a limit is supplied. That affects only callers who opt in, and it is probably not how the delegates are written, but it is worth checking when one of them adopts a limit. I apply the limit inside the try block, so that if the channel refuses the value the proxy is abandoned like after any failed call.

Zero and negative values make no sense as a limit. I reject them with ArgumentOutOfRangeException after the null check on the delegate and before GetNewClientProxy, so no proxy is created for nothing. The comparison on a nullable is false for null, so calls without a limit pass straight through.

Take an operation that needs 90 seconds on a binding whose send timeout is one minute. Today DoFunc(func) ends in a TimeoutException, and there is no argument to prevent it. With TimeSpan.FromMinutes(5) as second argument, the channel waits up to five minutes and the result comes back, while the next DoFunc(func) again has one minute. With TimeSpan.Zero as second argument, the caller gets the ArgumentOutOfRangeException and GetNewClientProxy is never invoked.

The limit covers the operation, not the closing of the proxy, which still follows the close timeout of the binding. The service may also have limits of its own that a patient client cannot extend. The trace message in Execute keeps its wording, and is still written once per call because the short form only forwards to the longer one.

Tests should use a small subclass with a fake proxy that implements IContextChannel and check that the supplied value reaches OperationTimeout before the delegate runs, through all three entry points. A second fake should expose only InnerChannel, and a third neither, where the delegate must still run. The last cases are that a call without a limit never writes OperationTimeout, and that zero and a negative value throw without a proxy having been requested.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Base des appelants d'un service distant WCF : chaque appel passe par un nouveau proxy
     /// (<see cref="GetNewClientProxy"/>), fermé après l'appel, ou abandonné si l'appel échoue.
+    /// Un appel peut recevoir son propre délai d'opération ; sans cela, celui du proxy s'applique.
     /// </summary>
     /// <typeparam name="TClient">Type du proxy WCF.</typeparam>
     public abstract class RemoteServiceCallerBase<TClient>
@@ -38,23 +39,45 @@
 
         protected void DoAction(Action<TClient> action)
         {
+            DoAction(action, null);
+        }
+
+        /// <summary>
+        /// Exécute l'action avec un délai d'opération propre à cet appel (null : délai habituel du proxy).
+        /// </summary>
+        protected void DoAction(Action<TClient> action, TimeSpan? operationTimeout)
+        {
             if (action == null) throw new ArgumentNullException("action");
 
             DoFunc<object>(client =>
             {
                 action(client);
                 return null;
-            });
+            }, operationTimeout);
         }
 
         protected TResult DoFunc<TResult>(Func<TClient, TResult> func)
         {
+            return DoFunc(func, null);
+        }
+
+        /// <summary>
+        /// Exécute la fonction avec un délai d'opération propre à cet appel (null : délai habituel du proxy).
+        /// </summary>
+        protected TResult DoFunc<TResult>(Func<TClient, TResult> func, TimeSpan? operationTimeout)
+        {
             if (func == null) throw new ArgumentNullException("func");
+            if (operationTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("operationTimeout");
 
             TClient client = GetNewClientProxy();
             bool success = false;
             try
             {
+                if (operationTimeout.HasValue)
+                {
+                    ApplyOperationTimeout(client, operationTimeout.Value);
+                }
+
                 TResult result = func(client);
                 if (client.State != CommunicationState.Faulted)
                 {
@@ -81,13 +104,43 @@
         /// </summary>
         protected TResult Execute<TResult>(Func<TClient, TResult> func, bool? isSecure)
         {
+            return Execute(func, isSecure, null);
+        }
+
+        /// <summary>
+        /// Même appel distant direct, avec un délai d'opération propre à cet appel (null : délai habituel du proxy).
+        /// </summary>
+        protected TResult Execute<TResult>(Func<TClient, TResult> func, bool? isSecure, TimeSpan? operationTimeout)
+        {
             bool secure = isSecure ?? true;
             if (Logger.IsTraceEnabled)
             {
                 Logger.Trace(m => m("Appel distant {0} vers {1}", secure ? "sécurisé" : "non sécurisé", typeof(TClient).Name));
             }
 
-            return DoFunc(func);
+            return DoFunc(func, operationTimeout);
+        }
+
+        /// <summary>
+        /// Applique le délai au seul canal de ce proxy : le binding, peut-être partagé, n'est pas modifié.
+        /// </summary>
+        private void ApplyOperationTimeout(TClient client, TimeSpan operationTimeout)
+        {
+            var channel = client as IContextChannel;
+            if (channel == null)
+            {
+                // A generated client is not a channel itself: it exposes its own through InnerChannel.
+                var channelProperty = client.GetType().GetProperty("InnerChannel", typeof(IClientChannel));
+                channel = channelProperty == null ? null : (IContextChannel)channelProperty.GetValue(client, null);
+            }
+
+            if (channel == null)
+            {
+                Logger.Warn(m => m("Le délai d'opération ne peut pas être appliqué au client {0}", typeof(TClient).Name));
+                return;
+            }
+
+            channel.OperationTimeout = operationTimeout;
         }
 
         /// <summary>
